In the sales documents repository, the choice of which payment tables belong to which origin is harder to follow than it should be. Two origins that share the same tables repeat the whole entry, and the refusal of an unsupported origin sits apart from the list of supported ones. Make that choice readable in one place. Tables, key columns, the exception and its message must stay as they are.

RemoverPagamentos finds its table names through TabelasPagamento, a static Dictionary from OrigemPagamento to a tuple of three strings. The content is a fixed choice over enum values, known when the code is written, and nothing here suggests that entries are added at run time. The dictionary form costs some clarity. Faturamento and NotaFiscal carry the same three strings twice, so a reader has to compare the two rows to learn that they are equal, and a later correction to one row could miss the other. The rule for unsupported origins is in a different place again, behind a negated TryGetValue in the method.

A switch statement says the same thing directly. Each origin becomes a case that returns its tuple, Faturamento and NotaFiscal become two labels on one return, and the NotSupportedException becomes the default branch beside the cases it complements. There is also a small gain in safety. A key repeated in the dictionary initializer compiles and only fails when the static field is initialised, whereas a repeated case label is a compile error. I considered keeping the dictionary and pulling the shared tuple into a variable, but that removes only the repetition and leaves the refusal apart from the list. I use a switch statement rather than a switch expression because the present code needs nothing newer than C# 7, and the project's language version still has to be checked before relying on more.

With OrigemPagamento.NotaFiscal, the present lookup yields TBL_NOTAS_FATURAMENTO_PARCELAS, CD_LANCAMENTO and TBL_NOTAS_FATURAMENTO_FORMAS_PAGAMENTO from its own row. The switch yields the same three strings from the return it shares with Faturamento. With OrigemPagamento.RecebimentoManual, TryGetValue returns false today and the method throws with "Pagamentos da origem RecebimentoManual não são removidos por este repositório." The default branch throws the same type with the same text. It still does so before the BancoContexto is created, because the helper is called ahead of the first using block.

The tuple keeps its element names Parcelas, ChaveParcelas and Pagamentos, and the local variable is still called tabelas, so whatever reads it further down in the method needs no change. The dictionary is probably all that needs System.Collections.Generic in this file, so that import goes too. The one thing to check is whether another part of the class reads the private TabelasPagamento field. I think that is unlikely, and a build would reveal it at once.

Callers notice nothing. The existing tests already remove payments for Pedido and OrdemServico and assert NotSupportedException for RecebimentoManual, so they cover an ordinary case and the default branch. A useful addition would be a test that runs the removal once for Faturamento and once for NotaFiscal and checks that both clear the same two tables, since the stacked labels now state that equality. Asserting the exception's message as well would pin down the text that moves into the helper.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
 using LinqToDB.Data;
@@ -15,15 +14,24 @@
     {
         // Each document's instalments (keyed by the document's code column) and its payment lines
         // (keyed by CD_LANCAMENTO), as 026's own deletions of a document remove them.
-        private static readonly Dictionary<OrigemPagamento, (string Parcelas, string ChaveParcelas, string Pagamentos)> TabelasPagamento =
-            new Dictionary<OrigemPagamento, (string, string, string)>
+        // Faturamento and NotaFiscal share the same two tables; any other origin is refused.
+        private static (string Parcelas, string ChaveParcelas, string Pagamentos) ObterTabelasPagamento(OrigemPagamento origem)
+        {
+            switch (origem)
             {
-                { OrigemPagamento.Pedido, ("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO", "TBL_PEDIDOS_FORMAS_PAGAMENTO") },
-                { OrigemPagamento.Orcamento, ("TBL_ORCAMENTOS_PARCELAS", "CD_ORCAMENTO", "TBL_ORCAMENTOS_FORMAS_PAGAMENTO") },
-                { OrigemPagamento.OrdemServico, ("TBL_ORDEM_SERVICO_PARCELAS", "CD_ORDEM", "TBL_ORDEM_SERVICO_FORMAS_PAGAMENTO") },
-                { OrigemPagamento.Faturamento, ("TBL_NOTAS_FATURAMENTO_PARCELAS", "CD_LANCAMENTO", "TBL_NOTAS_FATURAMENTO_FORMAS_PAGAMENTO") },
-                { OrigemPagamento.NotaFiscal, ("TBL_NOTAS_FATURAMENTO_PARCELAS", "CD_LANCAMENTO", "TBL_NOTAS_FATURAMENTO_FORMAS_PAGAMENTO") },
-            };
+                case OrigemPagamento.Pedido:
+                    return ("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO", "TBL_PEDIDOS_FORMAS_PAGAMENTO");
+                case OrigemPagamento.Orcamento:
+                    return ("TBL_ORCAMENTOS_PARCELAS", "CD_ORCAMENTO", "TBL_ORCAMENTOS_FORMAS_PAGAMENTO");
+                case OrigemPagamento.OrdemServico:
+                    return ("TBL_ORDEM_SERVICO_PARCELAS", "CD_ORDEM", "TBL_ORDEM_SERVICO_FORMAS_PAGAMENTO");
+                case OrigemPagamento.Faturamento:
+                case OrigemPagamento.NotaFiscal:
+                    return ("TBL_NOTAS_FATURAMENTO_PARCELAS", "CD_LANCAMENTO", "TBL_NOTAS_FATURAMENTO_FORMAS_PAGAMENTO");
+                default:
+                    throw new NotSupportedException($"Pagamentos da origem {origem} não são removidos por este repositório.");
+            }
+        }
 
         public FaturamentoRepositorio()
         {
@@ -48,8 +56,7 @@
         /// </summary>
         public void RemoverPagamentos(OrigemPagamento origem, int codigoLancamento)
         {
-            if (!TabelasPagamento.TryGetValue(origem, out var tabelas))
-                throw new NotSupportedException($"Pagamentos da origem {origem} não são removidos por este repositório.");
+            var tabelas = ObterTabelasPagamento(origem);
 
             using (var contexto = new BancoContexto())
             using (var transacao = contexto.BeginTransaction())
